When a control repeats an attribute that belongs to a group of mutually exclusive ones, for example LEFT given twice, validation says it conflicts with the group, although nothing from the group but LEFT was used. The developer then looks for a clashing attribute that does not exist. A plain repeat should be reported as already specified, and the conflict message kept for different attributes of one group. Validating the same control a second time also reports its valid attributes as repeats and returns the earlier errors again. It should give the same answer each time. ALRT must stay repeatable.

CheckMay has two messages for an attribute whose group is already taken: MSG_IllUsingAttr, which carries the offending name and the whole list of exclusive names, and MSG_AttrAlreadySpec, which carries only the name. The choice between them rests on one test, whether m_may[atrId] is a String[]. That test describes how the allowed list is written, not what the control declaration did, and this is where the wrong message comes from.

The cause is the state behind the test. m_AlreadyMay holds only group IDs. Once LEFT has recorded its group, the code knows that something from the group was used but not which name. A second LEFT and a first RIGHT therefore look identical, and both end up in the conflict branch.

The list used in the comments, AT as group 0, LEFT and RIGHT together as group 1, and FONT as group 2, shows it well. For a control with LEFT and LEFT, the first use records 1. The second finds 1 already there, sees a String[] entry, and calls CErr.GetStr with MSG_IllUsingAttr, "LEFT" and "LEFT, RIGHT". The message points at RIGHT, which the control never mentions. What I want for that input is MSG_AttrAlreadySpec with "LEFT", which is what AT given twice already produces.

The missing fact is the name, so I keep the used names in a second ArrayList, m_AlreadyNames, next to the group IDs. When a group is already taken, I ask whether this exact name has been used. If so, it is a repeat; if not, it is a conflict. ArrayList.Contains compares strings by value, so it does not matter that two uses of LEFT are separate string objects.

I considered storing only the name that first claimed each group, which would also fix LEFT, LEFT. It falls short for LEFT, RIGHT, RIGHT: the last RIGHT differs from the first holder and would be called a conflict again, although the conflict has just been reported and the new fact is that RIGHT is there twice. So I also record a name when it is reported as a conflict. That sequence then gives one MSG_IllUsingAttr for the first RIGHT and one MSG_AttrAlreadySpec for the second.

With names as the deciding fact, the type test on the entry is no longer needed. An entry that is a single string can only be claimed by that string, so a taken group with an unseen name must be a String[] entry, and the cast in the conflict branch is safe. The one exception would be a name skipped without being recorded, and only ALRT is skipped that way; it never reaches the cast, because the ALRT check stands in front of both branches.

ALRT deserves care for that reason. Today any further ALRT is let through silently once its group is taken, and I leave that condition where it is. Two, three or ten ALRT attributes still add no result. A disallowed attribute also behaves as before: it is reported every time it occurs and goes into neither list, since its ID is -1 and it never claims anything.

The second fault has a related effect, because it also produces repeats that are not there. m_AlreadyMay and m_vrs are fields, and Validate never empties them. Take a control whose only attribute is a valid AT, with nothing required and no children. The first call records group 0, finds no errors and returns null. The second call finds group 0 taken by the first and returns one MSG_AttrAlreadySpec result for AT, on a control that has not changed.

The class comment currently handles this by telling callers to validate each instance once. That is a weak safeguard for a public method, and the failure is a plausible looking but false error. I clear all three lists at the start of Validate, before CheckMay runs. The AT control then returns null both times, and a control with LEFT twice returns its single repeat error on every call. Clearing m_vrs cannot disturb a caller that keeps the earlier answer, because the returned array comes from ToArray and is a separate object.

Making the lists local to Validate would be an alternative, but CheckMay, IsAlready and the child check all work through the fields, so they would all need extra parameters. Clearing is smaller and keeps the private methods as they are. Several validators derive from this class and finish with base.Validate(); they get the fresh start without any change of their own. For containers, a repeated call also validates the children again, and those that derive from this class restart in the same way. Whether any other kind of child validator accumulates results still has to be checked.

The handling of results deserves some tidying while I am there. The disallowed case, the repeat or conflict case and the missing-required case each build a CValidateResult by hand with m_Col, m_Line, a message and a code. I put that into one small private method, AddAttrResult, so that the branches in CheckMay only choose a message. The GetStr calls stay at the places that use them, with the same kinds of arguments. The result for an extra menu bar or toolbar uses the child's position instead of the control's, so it does not belong in that method and I leave it alone.

The text for a true conflict should not change. It still lists every name in the group, in the order of the entry, separated by a comma and a space. String.Join on the array produces the same "LEFT, RIGHT" as the present loop, so the loop can go. I also keep the position of these errors at the control's own column and line; pointing at the attribute itself would be a different improvement.

Callers will notice two things. A repeat inside an exclusive group now carries the message and code of MSG_AttrAlreadySpec instead of those of MSG_IllUsingAttr, so anything that filters on the code will see a different one for that input. A second call to Validate also stops growing its answer. The number and order of results from a first call are the same as today. The comments that describe group recording and the advice to validate once have to be brought in line, or they would mislead the next reader.

Tests should pin down the pairs that are easy to confuse. LEFT, LEFT gives the already-specified code, LEFT, RIGHT gives the conflict code with both names, and LEFT, RIGHT, RIGHT gives one of each in that order. AT, AT keeps its present code, and ALRT, ALRT gives null where ALRT is allowed. Finally, calling Validate twice on one instance should give null twice for a valid control, and equal codes and equal counts for a faulty one, including a control that lacks a required attribute.

@@ -1,7 +1,9 @@
 /*
- * Validates one control declaration. Validate first runs CheckMay, which looks up each attribute's
- * group ID through FindMay and records it in m_AlreadyMay, so that a later attribute from the same
- * group is reported as a repeat or a conflict. It then looks up each required name with FindAttr,
+ * Validates one control declaration. Validate first clears what an earlier call left behind and
+ * runs CheckMay, which looks up each attribute's group ID through FindMay. The ID is recorded in
+ * m_AlreadyMay and the name in m_AlreadyNames, so that the same name used again is reported as a
+ * repeat and a different name from the same group as a conflict.
+ * It then looks up each required name with FindAttr,
  * and for containers it runs CheckContained, which validates each child and counts MENUBAR and
  * TOOLBAR children. Each problem becomes a CValidateResult with a message and code from CErr and a
  * column and line, and all of them are collected in m_vrs.
@@ -14,8 +16,8 @@
 
     /// <summary>
     /// Checks a control's attributes against the allowed (may) and required (must) lists, and for
-    /// containers also validates child controls and checks the menu bar and toolbar limits. Results
-    /// accumulate across calls, so each instance should be validated once.
+    /// containers also validates child controls and checks the menu bar and toolbar limits. Each
+    /// call to Validate starts afresh and does not add to the results of an earlier one.
     /// </summary>
     public class CGenericValidator : CValidator
     {
@@ -40,6 +42,11 @@
         /// the boxed ints by value.
         /// </summary>
         private ArrayList m_AlreadyMay = new ArrayList();
+        /// <summary>
+        /// Allowed names already used by this control, including those reported as conflicts. Tells
+        /// a name given twice from two different names of one exclusive group.
+        /// </summary>
+        private ArrayList m_AlreadyNames = new ArrayList();
         /// <summary>
         /// Results from this control and, for containers, from its children, in the order they were
         /// found.
@@ -105,6 +112,20 @@
             return -1;
         }
 
+        /// <summary>
+        /// Adds a result for one of this control's own attributes, placed at the control's
+        /// position.
+        /// </summary>
+        private void AddAttrResult(String msg, String code)
+        {
+            CValidateResult vr = new CValidateResult();
+            vr.AttrCol = m_Col;
+            vr.AttrLine = m_Line;
+            vr.Message = msg;
+            vr.Code = code;
+            m_vrs.Add(vr);
+        }
+
         private bool IsAlready(int atrID)
         {
             int nID = m_AlreadyMay.IndexOf(atrID);
@@ -129,15 +150,9 @@
                 // recorded, so each repeat of it is reported again.
                 if (atrId == -1)
                 {
-                    CValidateResult vr = new CValidateResult();
-                    vr.AttrCol = m_Col;
-                    vr.AttrLine = m_Line;
-                    String msg = null;
-                    String code = null;
-                    msg = CErr.GetStr(ErrorMsg.MSG_AttrCantUsed, out code, attr.Name);
-                    vr.Message = msg;
-                    vr.Code = code;
-                    m_vrs.Add(vr);
+                    String code;
+                    String msg = CErr.GetStr(ErrorMsg.MSG_AttrCantUsed, out code, attr.Name);
+                    AddAttrResult(msg, code);
                     continue;
                 }
                 else if (IsAlready(atrId) == true)
@@ -145,46 +160,35 @@
                     // ALRT may be repeated.
                     if (attr.Name != "ALRT")
                     {
-                        CValidateResult vr = new CValidateResult();
-                        vr.AttrCol = m_Col;
-                        vr.AttrLine = m_Line;
                         String msg;
                         String code;
-                        // A repeated group entry means two exclusive attributes were used
-                        // together, so the message lists the whole group.
-                        if (m_may[atrId] is String[])
-                        {
-                            String[] mays = (String[])m_may[atrId];
-                            String strMayed = "";
-                            foreach (String mayAtr in mays)
-                            {
-                                if (strMayed.Length > 0)
-                                {
-                                    strMayed += ", ";
-                                }
-
-                                strMayed += mayAtr;
-                            }
+                        if (m_AlreadyNames.Contains(attr.Name))
+                        {
+                            // The very same name again is a plain repeat, even when it belongs to
+                            // an exclusive group.
+                            msg = CErr.GetStr(ErrorMsg.MSG_AttrAlreadySpec, out code, attr.Name);
+                        }
+                        else
+                        {
+                            // The group was taken by another name, so the entry is a String[] and
+                            // the message lists the whole group. The name is recorded so that
+                            // using it once more counts as a repeat.
+                            String strMayed = String.Join(", ", (String[])m_may[atrId]);
                             msg = CErr.GetStr(ErrorMsg.MSG_IllUsingAttr, out code, attr.Name, strMayed);
-                            vr.Message = msg;
-                            vr.Code = code;
-                        }
-                        else
-                        {
-                            msg = CErr.GetStr(ErrorMsg.MSG_AttrAlreadySpec, out code, attr.Name);
-                            vr.Message = msg;
-                            vr.Code = code;
-                        }
-
-                        m_vrs.Add(vr);
+                            m_AlreadyNames.Add(attr.Name);
+                        }
+
+                        AddAttrResult(msg, code);
                     }
                     continue;
                 }
                 else
                 {
-                    // Only the first use of a group is recorded. With LEFT recorded as group 1, a
-                    // later RIGHT finds group 1 and gets MSG_IllUsingAttr listing "LEFT, RIGHT".
+                    // The first use of a group records its ID and the name. With LEFT recorded as
+                    // group 1, a later RIGHT gets MSG_IllUsingAttr listing "LEFT, RIGHT", while a
+                    // later LEFT gets MSG_AttrAlreadySpec.
                     m_AlreadyMay.Add(atrId);
+                    m_AlreadyNames.Add(attr.Name);
                 }
             }
         }
@@ -251,6 +255,12 @@
 
         public override CValidateResult[] Validate()
         {
+            // Without this, a second call would take every attribute for a repeat of the first
+            // call's and return the old results again.
+            m_AlreadyMay.Clear();
+            m_AlreadyNames.Clear();
+            m_vrs.Clear();
+
             // Results are gathered in a fixed order: attribute-list errors first, then missing
             // required attributes, then child results.
             CheckMay();
@@ -264,15 +274,9 @@
                     ClaAttribute attr = FindAttr(must);
                     if (attr == null)
                     {
-                        CValidateResult vr = new CValidateResult();
-                        vr.AttrCol = m_Col;
-                        vr.AttrLine = m_Line;
-                        String msg;
                         String code;
-                        msg = CErr.GetStr(ErrorMsg.MSG_AttrMust, out code, must);
-                        vr.Message = msg;
-                        vr.Code = code;
-                        m_vrs.Add(vr);
+                        String msg = CErr.GetStr(ErrorMsg.MSG_AttrMust, out code, must);
+                        AddAttrResult(msg, code);
                     }
                 }
             }
